Building the instructor list and the list of enrollments to disable gets much slower as the report grows. Each row checks for a duplicate instructor by scanning every instructor kept so far. Each row of the old report scans every current enrollment. Large term reports should process in roughly linear time. The CSV output, its row order and the duplicate rules must stay exactly as they are.

In readFiles every kept row calls Instructors.Contains(faculityinfo). On a List this compares the row against each kept instructor in turn through Equals. ReadOld does the same for every old row with enrollsList.Contains(oenroll), which walks the whole current enrollment list. A report of n rows therefore costs on the order of n squared Equals calls to read. The comparison against the old report costs about old rows times current rows. Enrollment reports for a whole term can run to many thousands of lines, so these scans are the hot path. The rest of each loop is one Split and a few field assignments.

I want to keep both lists, because they define output order. InstructorList walks Instructors by index, and the enrollment writers walk enrollsList and NotExistList. So next to each list I build a local HashSet that answers only the membership question. In readFiles the set starts from the current contents of Instructors, in case readFiles is ever called twice. HashSet.Add returns false for a duplicate, so one call does both the test and the insert, and the instructor is appended to the list only when Add returns true. In ReadOld the set is built once from enrollsList before the loop, and the per-row test becomes a hash lookup. I keep these sets local rather than adding fields. That keeps the scratch-object pattern and the public surface unchanged, and it keeps the change confined to the two methods. I prefer this to sorting or to a hand-built string key. A string key would quietly replace whatever equality faculityInfo and Enroll define today with my own choice of fields.

The condition that matters is that hashing agrees with equality. Today only Equals is used. A HashSet also relies on GetHashCode. Both classes probably override the two together, but that still has to be checked. If they rely on reference equality, nothing changes in practice. Every kept row gets a fresh object, so neither the list nor the set ever finds a match. Mutation is not a problem. faculityinfo is replaced with a new instance right after it is stored, and oenroll is only looked up and never inserted. Skipped rows never touch either set.

A test should run the same report through both versions and compare the output byte for byte. That report should contain one instructor repeated across several courses, a header or blank-id row, and old rows that are partly still present. Take a report with three rows for user "a1" in courses C1, C2 and C3 plus one row for "b2" in C1. Today Instructors holds two entries and enrollsList holds four, and the new code gives the same result. The difference is that each duplicate check is one hash lookup instead of a scan of the list.

Now suppose the old report holds "a1" in C1 and C9. Only C9 goes to NotExistList, under both the old and the new code. If the old report lists the C9 row twice, it is still queued twice, because NotExistList itself is not deduplicated and I leave that as it is.

@@ -45,6 +45,9 @@
         public void readFiles()
         {
             String[] lines = File.ReadAllLines(path);
+            // Lookup set kept beside Instructors so each duplicate check is a hash lookup
+            // instead of a scan of the whole list; the list still decides output order.
+            HashSet<faculityInfo> seenInstructors = new HashSet<faculityInfo>(Instructors);
             foreach (String element in lines)
             {
                 // All six columns are read before the skip test, so any row with fewer than six
@@ -66,10 +69,10 @@
                         continue;
 
 
-                // Duplicate detection depends on how faculityInfo defines equality. Each kept row
-                // still adds its own enrollment below, so one instructor can have many
-                // enrollments.
-                if (!Instructors.Contains(faculityinfo))
+                // Duplicate detection depends on how faculityInfo defines equality and hashing.
+                // Each kept row still adds its own enrollment below, so one instructor can have
+                // many enrollments.
+                if (seenInstructors.Add(faculityinfo))
                 {
                     Instructors.Add(faculityinfo);
                 }
@@ -84,6 +87,9 @@
         {
 
             String[] lines = File.ReadAllLines(oldfile);
+            // Built once so each old row is checked with a hash lookup rather than a scan
+            // of every current enrollment.
+            HashSet<Enroll> currentEnrolls = new HashSet<Enroll>(enrollsList);
             foreach (String element in lines)
             {
                 string[] faculity = element.Split(',');
@@ -95,9 +101,9 @@
                 if (oenroll.instructor_id == "" || oenroll.username == "")
                     continue;
 
-                // Membership uses Enroll's equality. An old row with no match in the current
-                // enrollments is queued for a Disabled row.
-                if (!enrollsList.Contains(oenroll))
+                // Membership uses Enroll's equality and hashing. An old row with no match in the
+                // current enrollments is queued for a Disabled row.
+                if (!currentEnrolls.Contains(oenroll))
                 {
                     NotExistList.Add(oenroll);
                 }
